Queueing a notification cannot succeed when the expected version is already at the largest value its type can hold, yet the request still goes through authorization, the authority read and the store write. Only then does it come back as outcome-unknown, and the caller is told to retry with the same operation ID. Such a request should be rejected up front as an invalid request, before anything is written.

The service expects the stored snapshot to move from ExpectedVersion to ExpectedVersion + 1, and it checks this in two places. Exact accepts a Queued snapshot only at ExpectedVersion.Value + 1, and ReceiptExact requires the returned snapshot to sit at exactly that value. The request validation at the top of QueueAsync checks only `ExpectedVersion.IsValid`. It never asks whether the successor version can be represented. When Value is at its type's maximum, the `+ 1` wraps to the minimum, which is the default unchecked behaviour for C# projects and probably the case here. Neither comparison can then hold.

Take an int ExpectedVersion of int.MaxValue with a PreviewReady snapshot at that version. Today the first branch of Exact matches, so the intent is built and the store is called. The store cannot give back a snapshot at int.MaxValue + 1, so ReceiptExact compares against int.MinValue and fails. The caller gets EXT_QUEUE_OUTCOME_UNKNOWN and is told to check again with the same operation ID, which can never settle the matter. If the project happens to enable overflow checking, things are worse: the increment throws inside ReceiptExact, after the store call and outside any try, so an exception escapes from a write that may have committed. After the change, the same request returns EXT_QUEUE_REQUEST before the authorizer is consulted, and no store call is made. An ordinary request such as ExpectedVersion 4 behaves exactly as before.

I want the rejection in the request guard, not inside Exact or ReceiptExact. If Exact caught it, the code would be EXT_QUEUE_STALE, which is wrong because nothing is stale. ReceiptExact runs only after the write has happened, and the whole point is to stop before that. I also considered returning a new code, but the existing comment already counts an invalid expected version as EXT_QUEUE_REQUEST. A version with no successor is the same kind of request-shape problem, so I keep that code and extend the comment to name the case.

The check itself does a checked increment of ExpectedVersion.Value and treats an OverflowException as "no next version". Writing it this way means I do not have to hard-code int.MaxValue or long.MaxValue. It works for whatever numeric type Value has, and it is probably an int or a long. If Value is a narrower type, the addition promotes to int and the check always passes, which is correct because the existing comparisons are done in int as well. The helper only runs after `q is null` has already short-circuited the guard, so it can dereference q safely. It sits beside the other small predicates such as Canonical.

Tests should cover three cases. An ExpectedVersion at the maximum must yield EXT_QUEUE_REQUEST. Neither the authorizer, the authority source nor the store may be invoked for it. The version just below the maximum must still pass validation and reach the store. The existing replay case, where ExpectedVersion is 4 and the snapshot is at 5 in Queued, should keep succeeding unchanged.

@@ -44,13 +44,16 @@
         // Cancellation before any work starts is reported as cancelled, not as a failure.
         if (ct.IsCancellationRequested) return Cancel();
         // An unusable session, an incomplete scope, a scope whose tenant differs from the
-        // session's, an empty order or notification ID, or an invalid operation ID or expected
-        // version all yield EXT_QUEUE_REQUEST.
+        // session's, an empty order or notification ID, an invalid operation ID or expected
+        // version, or an expected version with no representable successor all yield
+        // EXT_QUEUE_REQUEST. The last case is caught here because Exact and ReceiptExact both
+        // compare against ExpectedVersion + 1, and a version that cannot be incremented would
+        // otherwise only surface after the store call, as an outcome-unknown result.
         if (q is null || q.Session is null || !q.Session.IsUsable ||
             !q.Scope.IsComplete || q.Session.Tenant != q.Scope.Tenant ||
             q.OrderId.Value == Guid.Empty ||
             q.NotificationId.Value == Guid.Empty || !q.OperationId.IsValid ||
-            !q.ExpectedVersion.IsValid) return Block("REQUEST");
+            !q.ExpectedVersion.IsValid || !HasNextVersion(q)) return Block("REQUEST");
         AuthorizationDecision d;
         // An authorizer that throws is reported as unavailable, which keeps it distinct from an
         // explicit denial on the next line.
@@ -244,6 +247,17 @@
     /// </summary>
     private static bool Canonical(string x)=>!string.IsNullOrWhiteSpace(x)&&x==x.Trim();
     /// <summary>
+    /// True when ExpectedVersion + 1 fits in the version's numeric type. The increment is checked
+    /// so that the maximum value reports false instead of wrapping to the type's minimum, which
+    /// would make the replay branch of Exact and the version check in ReceiptExact compare
+    /// against a value no stored snapshot can hold.
+    /// </summary>
+    private static bool HasNextVersion(QueueExternalOrderNotificationRequest q)
+    {
+        try { _ = checked(q.ExpectedVersion.Value + 1); return true; }
+        catch (OverflowException) { return false; }
+    }
+    /// <summary>
     /// Only 64 uppercase hex characters pass, which is the form Convert.ToHexString gives a SHA-256
     /// digest; lowercase hex fails.
     /// </summary>
